The routine that finds the highest installed .NET Framework version reads the "Version" and "Install" values, and decides whether an entry counts, in two places: once for each "v" subkey and again, slightly differently worded, for that subkey's children. The rules are the same at both levels, but a change to one copy can easily miss the other. The rule should live in one place so the two levels cannot drift apart. The results, including which keys are descended into, must stay exactly as they are today.

Today the scan opens each subkey of the NDP setup key whose name starts with "v". It casts the "Version" value to string with an empty-string default and turns "Install" into text via ToString. If the version is non-empty, it adds it only when install equals "1". Otherwise it falls into an else branch that walks the child subkeys. For each child it repeats the same two reads, assigning back into the outer dotnetVersion and install variables, and adds the version when it is non-empty and install is "1".

These two blocks encode one rule, "a key with a Version and Install of 1 contributes that version", but they are written differently. The outer one nests the install check inside the version check. The inner one combines them with &&. The explanation of why ToString is used for Install, so that a DWORD 1 and a string "1" both match, sits only beside the outer read. Reusing the outer variables inside the loop also makes the inner block harder to read than it needs to be. If someone later tightens how Install is interpreted, or changes the default for a missing Version, they have to remember both copies.

I want a single private static helper that takes a RegistryKey and the result list. It reads Version and Install in the same order and with the same defaults and conversions as now. It returns false when the key has no Version of its own. Otherwise it adds the version if install is "1" and returns true. The return value is exactly what the outer level needs to decide whether to descend into children. The inner level can simply ignore it, because for a child the only effect that matters is whether something gets added.

I considered a helper that only returns the version string plus an out flag for "installed", leaving the add in the caller. That still leaves two call sites each doing their own "if non-empty and installed, add", which is most of the duplication I want gone. Folding the add into the helper and returning whether a Version exists keeps both call sites to one line each. It also makes the descend-or-not decision read as a plain condition. I also considered merging the outer and inner levels into one recursive walk. That would change behaviour: it would descend past two levels, and it would descend into keys that have a Version but are not installed. So I am not doing that.

The detail I must keep is the current branching. A "v" key with a non-empty Version is never descended into, whether or not its Install is "1". Only a key with an empty Version makes the code look at children. With the helper returning true for any non-empty Version, "if (!CollectVersion(subkey, dotNetVersions))" reproduces exactly the old "else" branch. The existing comment "a subkey version may exist" can stay where it is, at the top of that block.

Exception behaviour also has to stay the same. The (string) cast on Version throws InvalidCastException if a key stores Version as a non-string type. Today that escapes to the outer catch, which ignores it. Whatever was collected so far is then sorted and the highest is returned. The helper performs the same cast, so the same exception propagates from either level into the same catch. Install is still read unconditionally after Version, even when Version is empty, so the sequence of registry reads per key is unchanged. subkey.Close() and subRegKey.Close() stay where they are. The only effect of moving the reads into a method is one extra stack frame.

Two examples. A "v4" key has no Version and has children "Client" and "Full", each with Version "4.8.04084" and Install DWORD 1. Under the present lines the outer read gives an empty version, so the else branch adds "4.8.04084" twice. Under the new lines the helper returns false for "v4", the loop calls it for both children, and each adds "4.8.04084". The list is identical. A "v2.0.50727" key has Version "2.0.50727.4927" and Install DWORD 0. Today nothing is added and its children are not visited. With the helper, the version is non-empty, so it returns true without adding, the caller skips the child loop, and again nothing is added.

Nothing outside this method needs to change. The tracker stores the result of GetHighestVersionInstalled under ".NET Version". That signature stays public and static with the same return values: null for a missing NDP key, empty string for nothing found, otherwise the last entry after the text sort. The helper is private, so no other code can come to depend on it. The ToString comment moves with the Install read into the helper, so it stays next to the code it describes. The comment on the string sort, and the one about null versus empty string, remain accurate because neither the sort nor the returns are touched.

A test would best pin down the branching with a fake registry layout, or by exercising the helper directly through a temporary key under the current user hive. A key with Version and Install 1 yields that version. A key with Version and Install 0 yields nothing and reports that it has its own Version. A key with neither yields nothing and reports false. An Install stored as the string "1" is treated the same as DWORD 1. At the outer level, a case with an empty-Version parent and two installed children should produce both child versions, and a non-installed parent with a Version should not have its children collected.

The scope stays narrow on purpose. I am not switching the keys to using blocks or touching the masterRegKey declaration, even though both could be tidied. That would change how handles are released on exceptions, which is a separate concern from the duplicated rule.

@@ -41,17 +41,7 @@
                         if (subkey == null)
                             continue;
 
-                        var dotnetVersion = (string)subkey.GetValue("Version", string.Empty);
-                        // ToString lets an integer registry value of 1 match the string "1"; a
-                        // missing value becomes the empty string and counts as not installed.
-                        var install = subkey.GetValue("Install", string.Empty).ToString();
-
-                        if (dotnetVersion != string.Empty)
-                        {
-                            if (install == "1")
-                                dotNetVersions.Add(dotnetVersion);
-                        }
-                        else
+                        if (!CollectVersion(subkey, dotNetVersions))
                         {
                             // a subkey version may exist
                             foreach (var subKeyName in subkey.GetSubKeyNames())
@@ -60,11 +50,7 @@
                                 if (subRegKey == null)
                                     continue;
 
-                                dotnetVersion = (string)subRegKey.GetValue("Version", string.Empty);
-                                install = subRegKey.GetValue("Install", string.Empty).ToString();
-
-                                if (dotnetVersion != string.Empty && install == "1")
-                                    dotNetVersions.Add(dotnetVersion);
+                                CollectVersion(subRegKey, dotNetVersions);
                                 subRegKey.Close();
                             }
                         }
@@ -87,6 +73,24 @@
 
         }
 
+        // Reads the Version and Install values of one registry key. Returns false when the key has
+        // no Version of its own, so the caller can look at its child subkeys instead. Otherwise the
+        // version is added to the list if Install is "1", and true is returned.
+        private static bool CollectVersion(RegistryKey key, List<string> versions)
+        {
+            var version = (string)key.GetValue("Version", string.Empty);
+            // ToString lets an integer registry value of 1 match the string "1"; a
+            // missing value becomes the empty string and counts as not installed.
+            var install = key.GetValue("Install", string.Empty).ToString();
+
+            if (version == string.Empty)
+                return false;
+
+            if (install == "1")
+                versions.Add(version);
+            return true;
+        }
+
     }
 
 }
